Encoding currently goes over every tile twice, once to average the second and third bytes and once to write the cells, and it tests each cell against the image bounds in both passes. The averages are also summed in 16-bit values, so a tile with more than 128 cells can get a wrong average. Please rework the tile encoding so that each image pixel is handled once and the averages are right for larger tiles too. The block layout, the zero bytes for cells outside the image and the output for small tiles must stay exactly as they are.

For each tile, Encode runs two nested loops over the same cells. The first loop adds up data[sourceIndex + 1] and data[sourceIndex + 2] and counts the cells that lie inside the image. The second loop computes pixelX, pixelY and sourceIndex again, repeats the bounds test in its negated form, and copies the first byte and the extra samples. Nothing in the second loop needs the averages, because they are only written after it ends. The two loops can therefore become one.

The second weakness is the type of the accumulators. blueChromaSum, redChromaSum and sampleCount are all short, and a short holds at most 32767. With 128 cells the largest possible sum is 128 * 255 = 32640, which still fits. With 129 cells it is 32895, which does not. The compound assignment narrows back to short silently in C#'s default unchecked context, so the result is a wrong byte and not an exception.

A concrete case is a full 12x12 tile in which every second byte is 240. The true sum over 144 cells is 34560, which wraps to -30976 in a short. Dividing by 144 gives -215, and the cast to byte turns that into 41. With int accumulators the sum stays 34560, the division gives 240, and 240 is what the block should hold. Typical chroma tiles are probably far smaller than this, but nothing in these lines limits the tile size, and I would have to check the base class to know whether it does.

The bounds test does not have to be made per cell. The part of a tile that lies inside the image is always a rectangle that starts at the tile's top left corner. Its width is the smaller of tileWidth and imageWidth - firstX, and its height is the smaller of tileHeight and imageHeight - firstY. Once columnCount and rowCount are known, the loops can run over exactly those cells, and the sample count is simply columnCount * rowCount instead of a counter.

Skipping the outside cells has a consequence for the output position. The present code advances outputIndex even for a cell it does not write, because later cells depend on that running index. If the loops no longer visit those cells, a running index would land in the wrong place. I therefore take each position from the start of the block: a row begins at blockStart + tileWidth * y, and the averages go to blockStart + blockPixelCount and the slot after it. This also removes the final jump over the extra planes, since blockStart moves on by one whole block size per tile.

The step between blocks has to match the old walk, which moves forward by blockPixelCount cells, two averages and extraSampleCount * blockPixelCount extra bytes. The result array is already allocated as GetBlockSize() bytes per tile, so I read that value once into blockSize and use it for both the allocation and the step. That keeps the two in agreement by construction. The cells that are never visited keep their zeros from the allocation, which is the same source of zeros as today.

A small example shows that the output for ordinary tiles does not move. Take a 3x1 image with 2x2 tiles and no extra samples, and the pixels (10, 100, 200), (20, 101, 201) and (30, 50, 60). The present code writes 10, 20, 0, 0, 100, 200 for the first tile and 30, 0, 0, 0, 50, 60 for the second. In the new code the first tile has columnCount 2 and rowCount 1, so its sums 201 and 401 are divided by 2 and truncate to 100 and 200. The second tile has blockStart 6 and columnCount 1, and its bytes are the same as before.

I considered changing only the three short declarations to int. That would correct the averages, but the duplicated loops and the repeated bounds tests would remain. I also considered moving the work on one tile into a private method, but it would need most of the local variables passed in, and a single loop is short enough to read in place. I leave the truncating division alone, because rounding to nearest would change bytes in existing output, which nobody asks for here.

One edge case is a tile that lies entirely outside the image. Today sampleCount stays 0 and the division throws DivideByZeroException. With the clipped counts, a count of exactly 0 still throws, while a negative count would skip the loops and write zero averages. This can only happen if the tile counts exceed what the image needs, and the base class probably derives them by rounding up, so I add no special handling for it.

Callers should notice nothing apart from the corrected averages. TiffTileLayout constructs this converter from options, width and height, and that construction is not affected. The signature of Encode and the order of the blocks stay as they are.

Tests should pin the 3x1 example byte for byte, and the same image with one extra sample per pixel, so that the plane offset is covered on a partial tile. The large tile needs its own case with 12x12 cells of 240. A flat 16x16 tile would be a poor choice, because its wrapped sum is -4096, which divided by 256 gives -16 and casts back to the correct 240, so the test would pass even with the fault present.

@@ -3,7 +3,7 @@
  * in row-major tile order. Each block holds the first byte of every tile cell, then the tile's
  * averaged second and third bytes, then one plane per extra sample. Layout fields come from the
  * TiffTileLayout base. GetBlockSize gives each block's length and GetPosition the total output
- * length.
+ * length. Cells outside the image stay zero and are left out of the averages.
  */
 using System;
 using ZenviNor.CadExceptions.ImageFormats;
@@ -26,68 +26,50 @@
             throw new TiffImageException(string.Format(ResourceStrings2.GetString(-923762821), data.Length, expectedLength));
         }
 
-        int outputIndex = 0;
+        int blockSize = GetBlockSize();
+        int blockStart = 0;
         // Zero-filled, so cells outside the image and their extra-plane slots stay zero.
-        byte[] result = new byte[GetBlockSize() * tilesAcross * tilesDown];
+        byte[] result = new byte[blockSize * tilesAcross * tilesDown];
         for (int tileRow = 0; tileRow < tilesDown; tileRow++)
         {
             for (int tileColumn = 0; tileColumn < tilesAcross; tileColumn++)
             {
-                short blueChromaSum = 0;
-                short redChromaSum = 0;
-                short sampleCount = 0;
-                // The averages cover only cells inside the image, so a partial edge tile divides
-                // by fewer samples.
-                for (int y = 0; y < tileHeight; y++)
+                // Only the part of the tile inside the image is visited. Cells past the image edge
+                // keep zero bytes but still take their slot.
+                int firstX = tileWidth * tileColumn;
+                int firstY = tileHeight * tileRow;
+                int columnCount = Math.Min(tileWidth, imageWidth - firstX);
+                int rowCount = Math.Min(tileHeight, imageHeight - firstY);
+                int blueChromaSum = 0;
+                int redChromaSum = 0;
+                for (int y = 0; y < rowCount; y++)
                 {
-                    for (int x = 0; x < tileWidth; x++)
+                    int sourceIndex = bytesPerPixel * (firstX + imageWidth * (firstY + y));
+                    int cellIndex = blockStart + tileWidth * y;
+                    for (int x = 0; x < columnCount; x++)
                     {
-                        int pixelX = tileWidth * tileColumn + x;
-                        int pixelY = tileHeight * tileRow + y;
-                        if (pixelY < imageHeight && pixelX < imageWidth)
-                        {
-                            sampleCount++;
-                            int sourceIndex = bytesPerPixel * (pixelX + imageWidth * pixelY);
-                            blueChromaSum += data[sourceIndex + 1];
-                            redChromaSum += data[sourceIndex + 2];
-                        }
-                    }
-                }
-
-                byte blueChroma = (byte)(blueChromaSum / sampleCount);
-                byte redChroma = (byte)(redChromaSum / sampleCount);
-                for (int y = 0; y < tileHeight; y++)
-                {
-                    for (int x = 0; x < tileWidth; x++)
-                    {
-                        int pixelX = tileWidth * tileColumn + x;
-                        int pixelY = tileHeight * tileRow + y;
-                        // Cells past the image edge keep zero bytes but still take their slot.
-                        if (pixelY >= imageHeight || pixelX >= imageWidth)
-                        {
-                            outputIndex++;
-                            continue;
-                        }
-
-                        int sourceIndex = bytesPerPixel * (pixelX + imageWidth * pixelY);
-                        result[outputIndex] = data[sourceIndex];
+                        result[cellIndex] = data[sourceIndex];
+                        blueChromaSum += data[sourceIndex + 1];
+                        redChromaSum += data[sourceIndex + 2];
                         for (int extra = 0; extra < extraSampleCount; extra++)
                         {
                             // For a cell at block start b plus i, extra e lands at b + n + 2 + e*n
                             // + i, where n is blockPixelCount. In a 2x2 tile with one extra, cell
                             // 1's extra goes to b + 7.
-                            result[outputIndex + (extra + 1) * blockPixelCount + 2] = data[sourceIndex + 3 + extra];
+                            result[cellIndex + (extra + 1) * blockPixelCount + 2] = data[sourceIndex + 3 + extra];
                         }
 
-                        outputIndex++;
+                        cellIndex++;
+                        sourceIndex += bytesPerPixel;
                     }
                 }
 
-                result[outputIndex++] = blueChroma;
-                result[outputIndex++] = redChroma;
-                // Skips the extra planes already written through the offset index above, reaching
-                // the next block's start.
-                outputIndex += extraSampleCount * blockPixelCount;
+                // The averages cover only cells inside the image, so a partial edge tile divides
+                // by fewer samples.
+                int sampleCount = columnCount * rowCount;
+                result[blockStart + blockPixelCount] = (byte)(blueChromaSum / sampleCount);
+                result[blockStart + blockPixelCount + 1] = (byte)(redChromaSum / sampleCount);
+                blockStart += blockSize;
             }
         }
 
